Reading a cluster chart layout creates short-lived objects that serve no purpose. Each watermarks or axisconfig element inside an intermediate node builds a fresh callback, although the callback is the same every time. Each nodechildstrategy value is converted to lower case before it is matched. Layouts with many intermediate nodes repeat this for every node. Please make this part of parsing cheaper, without the repeated callbacks or the case conversion. Accepted words, case-insensitive matching, the fallback to intermediate and the parsed configuration must all stay as they are for existing layout files.

The work in question repeats for each intermediate node as a layout is read. When the child parser meets a watermarks element it creates a NamedItemListConfig<WatermarkConfig>, and in the same expression a new ParseAttribute delegate around WatermarkConfig.parseWatermark. The axisconfig case does the same with an AttributeConfigItem and a delegate around parseAxisConfig. The list and the item are real results, because each node needs its own. The delegates are not: both target methods that need no instance, so every copy is equivalent to the last.

The third piece is parseChildLayoutStrategy. It switches on val.ToLowerInvariant(), so a value containing capitals gets a second string whose only use is to be compared with five literals and then dropped. The conversion exists purely to make the match ignore case, and a case-insensitive comparison gives that without producing any text. None of these costs is large alone, but they scale with the number of nodes and elements, and none of them contributes to the result.

For the delegates I hold one of each in a static readonly field, watermarkParser and axisConfigParser, and pass those in the two cases. The program creates a new ClusterChartLayoutConfig when it builds a graph layout, so instance fields would still rebuild them for each layout. Static fields fit because neither delegate captures a layout. A delegate is immutable, so handing the same one to many items carries no state between nodes. The NamedItemListConfig and AttributeConfigItem objects must stay new per element, since parsed values end up in them; sharing those would mix one node's settings into another's.

For the strategy words I use a static dictionary built with StringComparer.OrdinalIgnoreCase, mapping the five words to their enum values. A chain of five String.Equals calls with the same comparison rule would also avoid the conversion, and with so few words the speed difference is probably negligible. I prefer the table because each word sits beside its strategy and the method reduces to a single lookup. The dictionary is filled once and only read afterwards, so several layouts can use it together.

Take "Cluster_Wide". Today it is turned into "cluster_wide", which matches the last named case and returns ChildLayoutStrategies.cluster_wide. With the table, the original text is looked up directly, the comparer treats it as equal to the "cluster_wide" key, and the same value comes back. Now take "tree". Today it is lowered, matches nothing and reaches the default branch, which returns intermediate. With the table, TryGetValue returns false and the conditional yields intermediate, so the fallback is the same.

The miss has to be handled explicitly. TryGetValue leaves the out variable at the enum's default value, and I should not assume that this is intermediate, so the return tests the boolean result and names the fallback. Null is the other trap, because a dictionary lookup throws on a null key. The early return of intermediate ahead of the lookup covers null and empty text, as the summary says, and it has to stay where it is.

The comparison rule matters too. ToLowerInvariant does not depend on the current culture, and neither does OrdinalIgnoreCase, so "GRID" still means grid on a machine with Turkish settings. The accepted words consist only of ASCII letters and an underscore, so their ordinary upper, lower and mixed spellings match as before. Neither approach trims, so " grid" with a leading space still falls back to intermediate. The summary on parseChildLayoutStrategy credits ToLowerInvariant with the matching, and that sentence has to change along with the code.

A test should parse each of the five words in lower and mixed case, plus "tree", an empty value and " grid", and check the stored strategy. It should also parse two intermediate nodes that each carry axisconfig and watermarks with different values, and confirm that each node keeps its own settings. That second check guards the one thing the shared delegates could be suspected of disturbing. I would not assert on allocation counts, since they vary with the runtime.

@@ -101,6 +101,25 @@
         /// </summary>
         private const String root = "clusterchartlayout";
 
+        /// <summary>
+        /// Attribute parsers for nested elements. Both wrap static methods, so one delegate each
+        /// serves every intermediate node.
+        /// </summary>
+        private static readonly NamedItemListConfig<WatermarkConfig>.ParseAttribute watermarkParser = new NamedItemListConfig<WatermarkConfig>.ParseAttribute(WatermarkConfig.parseWatermark);
+        private static readonly AttributeConfigItem.ParseAttribute axisConfigParser = new AttributeConfigItem.ParseAttribute(parseAxisConfig);
+
+        /// <summary>
+        /// Words accepted by nodechildstrategy, matched without regard to case.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<String, ChildLayoutStrategies> childStrategies = new System.Collections.Generic.Dictionary<String, ChildLayoutStrategies>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "grid", ChildLayoutStrategies.grid },
+            { "plot", ChildLayoutStrategies.plot },
+            { "histo", ChildLayoutStrategies.histo },
+            { "cluster", ChildLayoutStrategies.cluster },
+            { "cluster_wide", ChildLayoutStrategies.cluster_wide }
+        };
+
         #region BaseChartLayoutConfig Abstract memebers
         /// <summary>
         /// The cluster chart adds no top-level attributes, so unknown root attributes are reported
@@ -199,12 +218,12 @@
             {
                 case "watermarks":
                     {
-                        retObj = new NamedItemListConfig<WatermarkConfig>( this, ClusterChartLayoutProperties.Watermarks, ClusterChartLayoutProperties.Watermark, new NamedItemListConfig<WatermarkConfig>.ParseAttribute(WatermarkConfig.parseWatermark));
+                        retObj = new NamedItemListConfig<WatermarkConfig>( this, ClusterChartLayoutProperties.Watermarks, ClusterChartLayoutProperties.Watermark, watermarkParser );
                         break;
                     }
                 case "axisconfig":
                     {
-                        retObj = new AttributeConfigItem( obj, ClusterChartLayoutProperties.AxisConfig, new AttributeConfigItem.ParseAttribute( parseAxisConfig ) );
+                        retObj = new AttributeConfigItem( obj, ClusterChartLayoutProperties.AxisConfig, axisConfigParser );
                         break;
                     }
                 case "expandednodeconfig":
@@ -265,7 +284,7 @@
 
         /// <summary>
         /// Null or empty text and any unrecognized word map to intermediate. Matching ignores case
-        /// through ToLowerInvariant, so "Cluster_Wide" gives cluster_wide, while "tree" falls back
+        /// through the table's comparer, so "Cluster_Wide" gives cluster_wide, while "tree" falls back
         /// to intermediate.
         /// </summary>
         private ChildLayoutStrategies parseChildLayoutStrategy( string val )
@@ -275,33 +294,8 @@
                 return ChildLayoutStrategies.intermediate;
             }
 
-            switch (val.ToLowerInvariant()) // Convert to lower case for the compare
-            {
-                case "grid":
-                    {
-                        return ChildLayoutStrategies.grid;
-                    }
-                case "plot":
-                    {
-                        return ChildLayoutStrategies.plot;
-                    }
-                case "histo":
-                    {
-                        return ChildLayoutStrategies.histo;
-                    }
-                case "cluster":
-                    {
-                        return ChildLayoutStrategies.cluster;
-                    }
-                case "cluster_wide":
-                    {
-                        return ChildLayoutStrategies.cluster_wide;
-                    }
-                default:
-                    {
-                        return ChildLayoutStrategies.intermediate;
-                    }
-            }
+            ChildLayoutStrategies strategy;
+            return childStrategies.TryGetValue(val, out strategy) ? strategy : ChildLayoutStrategies.intermediate;
         }
 
         /// <summary>
